Menu navigation misbehaves in a few corner cases. If a menu's entry count is zero or below, or the current selection lies outside the entry range, the selection can end up on 0 or past the last entry. Holding up and down together always moves up. A negative repeat wait stops a held direction from ever repeating. On a one-entry menu, pressing a direction plays the move sound even though nothing moves. Navigation should always leave a valid selection, ignore opposite directions held together, and play the sound only when the selection really changes.

Today `Update` trusts its public fields. It reads `up` and `down` from keys, d-pad and stick. When either is held and `Wait2 == 0`, it steps `currentSelection` by one. It wraps below 1 to `Entries` and above `Entries` to 1, plays `Ping` if one is set, and restarts the repeat wait. Then it copies the selection into `screenNumber`. The wrap is the only range check, and it assumes `Entries` is at least 1 and that the selection was in range to begin with.

Neither assumption is enforced. `Entries`, `currentSelection` and `Wait2` are plain public fields, and other code does write `Wait2`. The game resets `Wait2` and `enterWait` when it shows a menu, so it is natural for it to change the entry count on the fly as well. Take `Entries` = 0 with the selection at 1 and press up. The selection becomes 0, meets the `< 1` test, and is set to `Entries`, which is 0. The `> Entries` test compares 0 with 0 and does nothing, so `screenNumber` becomes 0. Now take `Entries` lowered from 5 to 3 while the selection sits on 5. With no key held, `screenNumber` stays 5, which names no entry, until the player happens to press down.

The repeat counter has a similar weakness. The first move fires only when `Wait2 == 0`, and otherwise the code just decrements it. If anything ever leaves `Wait2` negative, a held direction counts down forever and the selection never moves again until the key is released. Testing `Wait2 <= 0` costs nothing and makes that state recover on the next frame.

When up and down are both held, for example W with the stick pulled down, or two pad inputs at once, `up ? -1 : 1` always picks up. That silently favours one direction. Treating the pair as no input is the more honest reading. It also resets `Wait2` to 0 through the existing else branch, so letting go of one direction moves at once, as a fresh press does.

On a one-entry menu, pressing down takes the selection to 2, which wraps back to 1, and `Ping` plays even though the cursor stays put. The sound should mark a real change. So I remember the selection before the step and play the sound only if it differs afterwards. `Wait2` is still set to `RepeatWait`, so the repeat timing stays as it is.

For the range, I thought about writing a corrected value back into `Entries`. That would overwrite a field the game owns. A local `entries` that is never below 1, used for the clamp and both wrap bounds, fixes the behaviour without touching what callers set. I clamp an out-of-range selection at the start of `Update`, before any input is read. Below 1 goes to 1 and above the count goes to the count. Clamping rather than wrapping keeps the cursor near where it was when a list shrinks. Because this runs every frame, `screenNumber` is valid even on frames with no key held.

With the change, the first example keeps the selection at 1, since `entries` is 1. Pressing up goes to 0, wraps to 1, no sound plays, and `screenNumber` is 1. In the second example, the first `Update` clamps 5 to 3 and `screenNumber` is 3. Pressing down from there wraps to 1, as it does today. A normal three-entry menu at selection 2 still goes to 1 on up and to 3 on down, with the sound.

Nothing in the Enter and Back handling changes. `EnterPressed`, `BPressed` and `enterWait` work as before, and so do the names, `RepeatWait` and the constructor defaults. The menus the game creates start with `Entries` and `currentSelection` at 1, so the clamp does nothing for them until something changes those fields. The class summary describes navigation, so I extend it to mention the clamping, the cancelling of opposite directions and the sound rule. That way it stays true.

A test should pin down the following. With `Entries` 0, any direction leaves `currentSelection` and `screenNumber` at 1. A selection above `Entries` is clamped on a frame with no input. Up plus down together leaves the selection and `Wait2` unchanged at 0. A negative `Wait2` with a direction held moves on that frame and sets `Wait2` to `RepeatWait`. On a one-entry menu, a move does not change the selection, and on a larger menu it wraps as before. Checking the sound is easiest by testing that the selection changed, since `Ping` can stay null in tests.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One menu's navigation: up/down (W/S, arrow keys, pad d-pad or left stick) move currentSelection through
-    /// Entries, wrapping, with a repeat wait (Wait2) while held; Enter/Space/pad A set EnterPressed and
+    /// Entries, wrapping, with a repeat wait (Wait2) while held. The selection is kept within 1..Entries (at
+    /// least one entry) even if those fields are changed from outside, up and down held together cancel out,
+    /// and Ping only plays when the selection actually changes. Enter/Space/pad A set EnterPressed and
     /// Backspace/pad B set BPressed (the game clears them when it acts). While enterWait is set, those keys
     /// must be let go first, so a held key does not act again on the next screen.
     /// </summary>
@@ -25,22 +27,41 @@
 
         public void Update(KeyboardState keys, GamePadState pad)
         {
+            // A menu always has at least one entry; keep the selection inside it even if
+            // Entries or currentSelection were changed from outside since the last frame.
+            int entries = Entries < 1 ? 1 : Entries;
+            if (currentSelection < 1)
+            {
+                currentSelection = 1;
+            }
+            else if (currentSelection > entries)
+            {
+                currentSelection = entries;
+            }
+
             bool up = keys.IsKeyDown(Keys.W) || keys.IsKeyDown(Keys.Up) || pad.DPad.Up == ButtonState.Pressed || pad.ThumbSticks.Left.Y > 0.5f;
             bool down = keys.IsKeyDown(Keys.S) || keys.IsKeyDown(Keys.Down) || pad.DPad.Down == ButtonState.Pressed || pad.ThumbSticks.Left.Y < -0.5f;
+            if (up && down)
+            {
+                // Opposite directions held together cancel out instead of favouring up.
+                up = false;
+                down = false;
+            }
             if (up || down)
             {
-                if (Wait2 == 0)
+                if (Wait2 <= 0)
                 {
+                    int previous = currentSelection;
                     currentSelection += up ? -1 : 1;
                     if (currentSelection < 1)
                     {
-                        currentSelection = Entries;
+                        currentSelection = entries;
                     }
-                    if (currentSelection > Entries)
+                    if (currentSelection > entries)
                     {
                         currentSelection = 1;
                     }
-                    if (Ping != null)
+                    if (Ping != null && currentSelection != previous)
                     {
                         Ping.Play();
                     }
